The word filter only catches whole words, so every longer form needs its own entry. Let an entry ending in a star, such as "scam*", also catch words beginning that way. Hits name the entry without its star; the star doesn't count towards minimum length, and a lone star is ignored.

Today a forbidden word only counts when it stands alone: StehtAlleine demands that neither the character before nor the one after the match is a letter or digit. That is right for plain entries, because it keeps "bad" from hitting "badly", but it leaves no way to cover a family of words. A star has no meaning now. With the name "Scammer", the entry "scam" gives null because an "m" follows the match, and "scam*" gives null because that literal text does not occur. Afterwards "scam*" gives index 0 and the word "scam", while plain "scam" still gives null.

Loosening the check after the match for every entry would be shorter, but it would make existing lists catch names they let through today. An explicit star leaves the choice with whoever maintains the list. I free only the side after the match; the check before it stays, so "scam*" still does not hit "Noscam". Only one star at the very end is special, which avoids a small pattern language nobody needs here.

The returned word needs care. Betriebslage takes the result as a start and a word, and probably uses the word's length to mark the hit. If the star came back, "scam*" against the name "scam" would claim five characters in a name of four. Returning the part before the star, in its original casing, keeps index plus length inside the name. A lone star leaves nothing to search for, so it is skipped like an empty entry; today it would match a literal star in a name.

WortTaugt has to follow, since "ab*" currently counts as three characters although only two of them narrow the search. I measure WortMindestens without the star, so some short starred entries accepted today may be refused. WortHoechstens still applies to the full entry, because that is probably what gets stored. Tests should pin "Scammer" with and without the star, "Noscam", the exact name "scam" with its returned word, a lone star, and both length limits with a starred entry.

@@ -1,7 +1,7 @@
 /*
  * Central rules for operations: role checks for maintenance and the blocklist, length and
  * character checks for reasons, filter words and Steam IDs, validation of a planned maintenance
- * window, warning texts shown in Berlin time, and whole-word search for forbidden words. All
+ * window, warning texts shown in Berlin time, and whole-word or prefix search for forbidden words. All
  * members are static and keep no state, so callers can run the Taugt checks and Planfehler before
  * building texts with Warntitel and Warntext.
  */
@@ -41,7 +41,9 @@
     {
         var bereinigt = (wort ?? "").Trim();
         var laenge = bereinigt.Length;
-        if (laenge >= WortMindestens && laenge <= WortHoechstens)
+        // The minimum ignores a trailing star, so "ab*" counts as 2 there. The maximum covers the
+        // whole entry.
+        if (Stamm(bereinigt).Length >= WortMindestens && laenge <= WortHoechstens)
         { return !bereinigt.Any(char.IsControl); }
         return false;
     }
@@ -118,36 +120,40 @@
     /// <summary>
     /// Returns the first word in list order that matches, not the earliest match in the name, with
     /// its index in the lowercased name. The word keeps its original casing, and empty entries are
-    /// skipped.
+    /// skipped. An entry ending in a star also matches the start of a longer word. It is returned
+    /// without the star, so index plus word length stays inside the name.
     /// </summary>
     public static (int, string)? VerboteneStelle(string? name, IEnumerable<string> woerter)
     {
         var text = (name ?? "").ToLowerInvariant();
         foreach (var wort in woerter)
         {
-            if (wort.Length == 0)
+            var stamm = Stamm(wort);
+            if (stamm.Length == 0)
             { continue; }
 
-            var stelle = StehtAlleine(text, wort.ToLowerInvariant());
+            var stelle = StehtAlleine(text, stamm.ToLowerInvariant(), stamm.Length < wort.Length);
             if (stelle >= 0)
-            { return (stelle, wort); }
+            { return (stelle, stamm); }
         }
         return null;
     }
 
-    private static int StehtAlleine(string text, string wort)
+    private static string Stamm(string wort) => wort.EndsWith('*') ? wort[..^1] : wort;
+
+    private static int StehtAlleine(string text, string wort, bool nurAnfang)
     {
         var ab = 0;
         while (true)
         {
-            // Example: for "bad" in "badly" the letter after the match blocks it and the search
+            // Without nurAnfang, for "bad" in "badly" the letter after the match blocks it and the search
             // ends at -1, while in "so bad." it returns 3.
             var stelle = text.IndexOf(wort, ab, StringComparison.Ordinal);
             if (stelle < 0)
             { return -1; }
 
             var davorFrei = stelle == 0 || !Buchstabe(text[stelle - 1]);
-            var danachFrei = stelle + wort.Length >= text.Length || !Buchstabe(text[stelle + wort.Length]);
+            var danachFrei = nurAnfang || stelle + wort.Length >= text.Length || !Buchstabe(text[stelle + wort.Length]);
             if (davorFrei && danachFrei)
             { return stelle; }
 
